A reservation collection can end up holding the same reservation more than once. Adding one that is already held appends it again, and removing it later leaves a stale copy that is still enumerated and counted but can no longer be removed individually. The change events are unreliable too: a removal reports reservations that were never in the collection. Each reservation should be held at most once and keep its original place. The Changed notification should name exactly what entered or left, even if a Changing handler alters the collection, and requests that change nothing should raise no events.

The collection keeps two stores: a linked list for order and count, and a hashtable that maps each reservation to its list node. The comment on `_cells` says the two are kept in step by Add, Remove and Clear alike. That only holds as long as nobody adds a reservation twice, and nothing in `AddRange` makes sure of it.

The cause sits in the add loop. For every element it calls `_list.Append` and then writes `_cells[reservation] = cell`. The list always grows by one node, while the table assignment silently overwrites any earlier entry for the same key. The first node is then still linked in the list, but nothing in the table points at it any more.

Take an empty collection and add reservation R twice. Today the list has two nodes, so the count is 2, and the table has one entry, pointing at the second node. Removing R unlinks that second node and drops the entry, which leaves a count of 1 and an empty table. Removing R again finds no cell, so the list keeps it, yet a Delete event is still raised for it. Only `Clear` gets rid of it. With the new behaviour the second add finds R in the table and returns before raising anything, the count stays 1, and one removal brings it to 0.

The events have a related weakness. `RemoveReservations` builds its event args from the array as passed, and its own comment admits that missing reservations are skipped while the Changed event still reports the full array. If the collection holds A and B and someone removes the array B, C, B, both events name three elements although only B leaves. After the change they name just B. A listener that keeps its own tally from these events goes wrong today and stays right afterwards.

I want one rule for both directions: work out which reservations would really enter or leave, and use that set for the events and for the stores. A private `SelectReservations` does this, with a flag saying whether the wanted reservations are the ones already held or the ones not held. It also drops repeats inside the array itself, because a single `AddRange` with R twice causes the same damage as two separate adds. The first occurrence decides the position, so the given order survives.

The smaller fix would be to skip known reservations inside the add loop. That repairs the stores but leaves the events claiming additions that do not happen, so it moves the inconsistency instead of removing it. Throwing on a duplicate is the other obvious choice. I reject it because adding a held reservation goes through without an exception today, and callers may depend on that. Moving the reservation to the end would also change the order for no good reason, so it keeps its place.

Filtering once is not quite enough. The Changing step runs handlers, and a handler can modify the collection before the stores are updated. If a handler adds R while R is being offered, a single early filter would append it twice after all. So I select again after the Changing step. If nothing is left, the call ends there. If fewer are left, the Changed event gets fresh args for the smaller set. If the set is intact, the same args object goes to both events, as it does now.

`Clear` has the same gap in another form. It copies the reservations out and raises Changing, then empties both stores completely, so anything a handler adds in between disappears without being named. I keep `Clear` as a full clear and only rebuild the args when the contents no longer match the copy. Comparing counts alone would miss a handler that swaps one reservation for another, so `HoldsExactly` checks the count and also that every copied reservation is still present. If the handler has emptied the collection itself, there is nothing left to report and `Clear` returns.

When the selection drops nothing it returns the array it was given, not a copy. For ordinary calls the event args therefore wrap the very array they wrap today, and anything that relies on that identity keeps working. Only requests containing something irrelevant get a narrower array.

Null elements deserve a look, because a hashtable rejects a null key with `ArgumentNullException`. Today adding a null raises Changing, appends the null to the list, and only then fails at the table, leaving a node behind. With the selection running first, the same exception type comes out before any event and before either store is touched. Removing a null element likewise fails ahead of the Changing step instead of after it. A null array still fails on its `Length`, as now.

The base model calls `RemoveReservations` itself with `notifyBefore` set to false, and that path still skips the Changing step and cannot be cancelled. It gets the first selection but needs no second one, since no handler runs in between. The arrays passed there are probably gathered from the collection, in which case the selection returns them unchanged. It is worth checking that no caller counts on a Delete notification for a reservation that is no longer held, because that notification goes away.

Once the selection guarantees that each reservation is new, the add loop can use `_cells.Add` rather than the indexer. The indexer is what hides the problem today, since it replaces an entry without complaint. `Add` would throw if the rule were ever broken again. In the removal loop the null test on the cell becomes unnecessary for the same reason: everything that reaches it has an entry.

The cost is a pass over the array with a temporary hashtable, and a second pass when the Changing step runs. That stays linear in the size of the request and does not depend on how large the collection is, apart from `Clear`, which already copies everything. Some comments need to follow: the note on `RemoveReservations` about reporting the full array becomes false, and the header and the `_cells` comment should state the at-most-once rule.

Tests should pin down the R example in both forms, two adds and one array with a repeat, checking count, enumeration and the number of events. They should cover a removal mixing held and unknown reservations, a request that changes nothing, and a cancelled add that leaves the collection alone. The handler cases matter most: one that adds the offered reservation itself, one that removes part of a pending removal, and one that adds a reservation during `Clear`. In each, the outer Changed event should name only what that call really moves.

@@ -4,6 +4,9 @@
  * first offers it to the model's OnReservationsChanging, which can cancel. It then updates the
  * stores and reports through OnReservationsChanged. A linked list gives enumeration order and
  * count, and a hashtable keyed by reservation holds each one's list node for lookups and removal.
+ * A reservation is held at most once. Requests are narrowed to the reservations that would really
+ * enter or leave before any event is raised, and checked again after the Changing step, because a
+ * handler may change the collection itself. A request that changes nothing raises nothing.
  * The single-item methods wrap their argument in a one-element array and go through the range
  * methods.
  */
@@ -21,7 +24,8 @@
         private BaseGanttModel _model;
         
         /// <summary>
-        /// Reservation-to-node table kept in step with _list by Add, Remove and Clear alike.
+        /// Reservation-to-node table kept in step with _list by Add, Remove and Clear alike. Every
+        /// node in _list has exactly one entry here, so no reservation is listed twice.
         /// </summary>
         private Hashtable _cells = new Hashtable();
         private LinkedList _list = new LinkedList();
@@ -74,15 +78,22 @@
             if (Count == 0) return;
 
             // The reservations are copied out first so the delete event names everything the clear
-            // removes.
-            IReservation[] reservations = new IReservation[Count];
-            CopyTo(reservations, 0);
+            // is about to remove.
+            IReservation[] reservations = CopyReservations();
             ReservationsChangeEventArgs rcea = new ReservationsChangeEventArgs(reservations, ReservationsAction.Delete);
             OnReservationCollectionChanging(rcea);
 
             // Cancelling leaves both stores untouched and skips the Changed notification.
             if (rcea.Cancel) return;
-            _list.Clear(); _cells.Clear();
+
+            // A Changing handler may have added or removed reservations itself. The Changed event
+            // then needs a fresh copy to name what this call really drops.
+            if (Count == 0) return;
+            if (!HoldsExactly(reservations)) {
+                rcea = new ReservationsChangeEventArgs(CopyReservations(), ReservationsAction.Delete);
+            }
+            _list.Clear();
+            _cells.Clear();
             OnReservationCollectionChanged(rcea);
         }
 
@@ -94,20 +105,31 @@
             RemoveReservations(new IReservation[]{reservation}, true);
         }
 
+        /// <summary>
+        /// Appends the reservations that are not held yet, in the order given. One that is already
+        /// held keeps its place, and one repeated in the array is appended once.
+        /// </summary>
         public void AddRange(IReservation[] reservations) {
-            // Nothing happens for an empty array, not even a Changing event.
-            if (reservations.Length == 0) return;
-
-            ReservationsChangeEventArgs rcea = new ReservationsChangeEventArgs(reservations, ReservationsAction.Add);
+            // Nothing happens when no reservation is new, not even a Changing event.
+            IReservation[] added = SelectReservations(reservations, false);
+            if (added.Length == 0) return;
+
+            ReservationsChangeEventArgs rcea = new ReservationsChangeEventArgs(added, ReservationsAction.Add);
             OnReservationCollectionChanging(rcea);
-
             if (rcea.Cancel) return;
-            for (int i = 0; i < reservations.Length; i++) {
-                IReservation reservation = reservations[i];
+
+            // A Changing handler may have added some of them already.
+            IReservation[] remaining = SelectReservations(added, false);
+            if (remaining.Length == 0) return;
+            if (remaining.Length != added.Length) {
+                rcea = new ReservationsChangeEventArgs(remaining, ReservationsAction.Add);
+            }
+
+            for (int i = 0; i < remaining.Length; i++) {
+                IReservation reservation = remaining[i];
                 // The returned node is kept so a later removal can unlink it without walking the
                 // list.
-                LinkedListNode cell = _list.Append(reservation);
-                _cells[reservation] = cell;
+                _cells.Add(reservation, _list.Append(reservation));
             }
             OnReservationCollectionChanged(rcea);
         }
@@ -118,39 +140,80 @@
 
         /// <summary>
         /// Passing notifyBefore as false bypasses the Changing step, making the removal
-        /// uncancellable. Reservations missing from the table are skipped, while the Changed event
-        /// still reports the full array as passed.
+        /// uncancellable. Reservations missing from the table are skipped and left out of the
+        /// events; when none is held, no event is raised.
         /// </summary>
         internal void RemoveReservations(IReservation[] reservations, bool notifyBefore) {
-            if (reservations.Length == 0) return;
-            ReservationsChangeEventArgs rcea = new ReservationsChangeEventArgs(reservations, ReservationsAction.Delete);
+            IReservation[] removed = SelectReservations(reservations, true);
+            if (removed.Length == 0) return;
+            ReservationsChangeEventArgs rcea = new ReservationsChangeEventArgs(removed, ReservationsAction.Delete);
             if (notifyBefore) {
                 OnReservationCollectionChanging(rcea);
                 if (rcea.Cancel) return;
-            }
-
+
+                // A Changing handler may have removed some of them already.
+                IReservation[] remaining = SelectReservations(removed, true);
+                if (remaining.Length == 0) return;
+                if (remaining.Length != removed.Length) {
+                    removed = remaining;
+                    rcea = new ReservationsChangeEventArgs(removed, ReservationsAction.Delete);
+                }
+            }
+
+            for (int i = 0; i < removed.Length; i++) {
+                IReservation reservation = removed[i];
+                _list.RemoveCell((LinkedListNode)_cells[reservation]);
+                _cells.Remove(reservation);
+            }
+
+            OnReservationCollectionChanged(rcea);
+        }
+
+        /// <summary>
+        /// Overridable hook; overriding it without calling the base method hides the pending change
+        /// from the model.
+        /// </summary>
+        protected virtual void OnReservationCollectionChanging(ReservationsChangeEventArgs e) {
+            _model.OnReservationsChanging(e);
+        }
+
+        /// <summary>
+        /// Runs after the stores are updated. The event names exactly the reservations that entered
+        /// or left, which can differ from the pending ones if a Changing handler intervened.
+        /// </summary>
+        protected virtual void OnReservationCollectionChanged(ReservationsChangeEventArgs e) {
+            _model.OnReservationsChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the reservations that are held (held is true) or not held (held is false), each
+        /// once and in the order given. The array itself is returned when nothing is left out.
+        /// </summary>
+        private IReservation[] SelectReservations(IReservation[] reservations, bool held) {
+            ArrayList selected = new ArrayList(reservations.Length);
+            Hashtable seen = new Hashtable(reservations.Length);
             for (int i = 0; i < reservations.Length; i++) {
                 IReservation reservation = reservations[i];
-                LinkedListNode cell = _cells[reservation] as LinkedListNode;
-                if (cell != null) {
-                    _list.RemoveCell(cell);
-                    _cells.Remove(reservation);
-                }
-            }
-
-            OnReservationCollectionChanged(rcea);
-        }
-
-        /// <summary>
-        /// Overridable hook; overriding it without calling the base method hides the pending change
-        /// from the model.
-        /// </summary>
-        protected virtual void OnReservationCollectionChanging(ReservationsChangeEventArgs e) {
-            _model.OnReservationsChanging(e);
-        }
-
-        protected virtual void OnReservationCollectionChanged(ReservationsChangeEventArgs e) {
-            _model.OnReservationsChanged(e);
+                if (_cells.Contains(reservation) != held || seen.Contains(reservation)) continue;
+                seen.Add(reservation, null);
+                selected.Add(reservation);
+            }
+            if (selected.Count == reservations.Length) return reservations;
+            return (IReservation[])selected.ToArray(typeof(IReservation));
+        }
+
+        private IReservation[] CopyReservations() {
+            IReservation[] reservations = new IReservation[Count];
+            CopyTo(reservations, 0);
+            return reservations;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds the given distinct reservations and no others.
+        /// </summary>
+        private bool HoldsExactly(IReservation[] reservations) {
+            return Count == reservations.Length
+                && SelectReservations(reservations, true).Length == reservations.Length;
         }
 
     }
